A floorplan badge can tell an operator that a device has alarms, but not how many. A door with one alarm and a door with twelve look alike. The yes/no alarm flag also announces no change when an alarm is added to or removed from the list, so a bound view can go stale.

We want each badge to offer a short alarm count for display: blank at zero, and "9+" above nine. The hover text should give the exact number after the name, and stay as it is when there are no alarms. Count, flag and hover text must follow the list as it changes or is replaced. A missing list counts as no alarms.

I start with what the badge knows about its alarms. ActiveAlarms is an observable collection, and HasAlarms is simply ActiveAlarms.Any(), computed on every read. Nothing turns the size of that collection into something a badge can show. A view could bind to the collection's own Count, but it would then have to deal with zero and with large numbers itself.

The second gap sits right beside the first. HasAlarms is a computed property with no setter, so nothing announces it when the collection behind it changes. The header comment says computed properties get explicit notifications when their inputs change, and HasAlarms does not live up to that. A count built the same way would inherit the fault, and a wrong number is worse than a stale flag because people act on it.

There are two ways the input can change, and both matter. The code that drives the live floorplan assigns a whole new ObservableCollection to ActiveAlarms, and it also calls Remove on the collection already there. Raising notifications only in the setter would miss the removal, and listening only to the first collection would go deaf after the first assignment. So the view model has to listen to whichever collection is current and move that subscription when the property is assigned.

For that I give ActiveAlarms a written-out getter and setter over a field. As an auto-property it probably gets its change notification from the DevExpress view model source, which handles virtual auto-properties; once I write the body myself, that notification becomes my job, so the setter raises it for ActiveAlarms too. I considered the library's convention of a changed callback picked up by name, but it would not run for the initial collection created by the initializer, and the link between name and behaviour is easy to break. A plain setter shows the whole exchange in one place.

The setter returns early when it is handed the collection it already holds. Otherwise it detaches from the old one, stores the new one, attaches to it, and raises the notifications. Detaching matters for more than tidiness: a discarded collection that somebody still holds and changes would otherwise keep prompting this badge to refresh. The collection the field starts with never passes through the setter, so the constructor attaches to it directly. I use the field there and not the virtual property, which avoids a virtual call during construction.

On top of that sit two small read-only properties. AlarmCount is the exact number, and AlarmCountText is what the badge draws. The text is empty for zero, so an ordinary badge carries no "0", and anything above nine becomes "9+", which keeps the label to two characters. The limit is a named constant because it appears in both the comparison and the text. I do not make it settable: nothing here suggests that different badges need different limits, and an extra setting would need a home and a default.

The cap hides information, so the exact number needs to be available somewhere, and the hover text is the natural spot. At present Tooltip gives the linked common name, or the item's own CommonName when there is no link. I move that expression unchanged into a private TooltipName and let Tooltip add the number after it. With no alarms it returns the name exactly as before, so floorplan items that never receive alarms keep their present text. If the name is null or empty, the alarm wording stands alone, without a dangling separator.

Take an item named "Lobby door" whose collection holds twelve alarms. Under the present lines HasAlarms is true, Tooltip is "Lobby door", and the number twelve appears nowhere outside the collection. Under the new lines HasAlarms is still true, AlarmCount is 12, AlarmCountText is "9+" and Tooltip is "Lobby door - 12 active alarms". With exactly nine alarms the text is "9", because only values greater than nine are capped.

Now take the same item with a single alarm, which is then removed. Today HasAlarms would read false afterwards, but no notification for it comes from the removal, so a view bound to it has no prompt to look again. With the subscription in place, the removal raises HasAlarms, AlarmCount, AlarmCountText and Tooltip. The text goes from "1" to empty and the hover text goes from "Lobby door - 1 active alarm" back to "Lobby door". I write the singular separately, since one alarm is surely the most common case.

A null collection deserves a thought, because the property accepts one. Currently HasAlarms would throw from Any() on null. Since the setter now announces HasAlarms straight after an assignment, a bound view would read it at once, so AlarmCount treats null as zero and HasAlarms is defined from AlarmCount. The setter guards both subscription steps for the same reason. This is the one deliberate change to what HasAlarms returns; for any real collection the answer is the same.

Some things I accept. Replacing or moving an entry raises the four notifications although the count is unchanged; that costs a few cheap reads, and filtering by action would add branches for little gain. The notifications arrive on whichever thread changes the collection, so the caller still has to make its changes where the view expects them. Tooltip still relies on Item, as it does now, so an item created with null is no safer to hover over than before. The alarm wording is English text in code; whether the program localises such strings elsewhere still has to be checked. The view also has to bind to the new text before anyone sees it on the badge.

Tests should pin the boundaries and the subscription. Counts of 0, 1, 9 and 10 should give an empty text, "1", "9" and "9+", with matching hover texts. Adding to the initial collection should raise the notifications, which proves the constructor attaches. After assigning a second collection, a change there should notify and a change to the first should not. Assigning the same collection again should raise nothing, and assigning null should leave a count of zero and HasAlarms false.

@@ -2,11 +2,13 @@
  * View model for one hardware badge on the floorplan. It combines layout values from the wrapped
  * item with live state: status, message, alarm rows and trigger flags that EventReceived pulses.
  * Computed properties such as Margin and AlarmOrEvent get explicit change notifications when their
- * inputs change.
+ * inputs change. The alarm count and everything derived from it follow the ActiveAlarms collection,
+ * both when its contents change and when the whole collection is replaced.
  */
 using DevExpress.Mvvm;
 using Lanmerel.Keep.WebApi.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm.Internal;
@@ -20,6 +22,11 @@
     /// </summary>
     public class FloorplanHardwareItemViewModel : FloorplanItemViewModel<FloorplanHardwareItemInfo>, IHardwareStatus
     {
+        // Largest alarm count written out on the badge; anything above it is shown as "9+".
+        private const int MaxDisplayedAlarms = 9;
+
+        private ObservableCollection<FloorPlanAlarmItemViewModel> _activeAlarms = new();
+
         public virtual BaseInfo Hardware { get; set; }
 
 
@@ -39,7 +46,22 @@
         /// <summary>
         /// Computed from the collection each time it is read.
         /// </summary>
-        public virtual bool HasAlarms => ActiveAlarms.Any();
+        public virtual bool HasAlarms => AlarmCount > 0;
+
+        /// <summary>
+        /// The exact number of active alarms. A missing collection counts as no alarms.
+        /// </summary>
+        public int AlarmCount => ActiveAlarms?.Count ?? 0;
+
+        /// <summary>
+        /// The alarm count as drawn on the badge: empty without alarms, capped to stay short.
+        /// </summary>
+        public string AlarmCountText => AlarmCount switch
+        {
+            0 => string.Empty,
+            > MaxDisplayedAlarms => $"{MaxDisplayedAlarms}+",
+            _ => AlarmCount.ToString()
+        };
 
         public virtual string ConnectedTo { get; set; }
         /// <summary>
@@ -74,11 +96,51 @@
 
         public virtual ObservableCollection<HardwareStatus> Status { get; set; } = new();
 
-        public virtual ObservableCollection<FloorPlanAlarmItemViewModel> ActiveAlarms { get; set; } = new();
+        public virtual ObservableCollection<FloorPlanAlarmItemViewModel> ActiveAlarms
+        {
+            get => _activeAlarms;
+            set
+            {
+                if (ReferenceEquals(_activeAlarms, value))
+                {
+                    return;
+                }
+
+                // Only the current collection may drive the alarm count.
+                if (_activeAlarms != null)
+                {
+                    _activeAlarms.CollectionChanged -= OnActiveAlarmsCollectionChanged;
+                }
+
+                _activeAlarms = value;
+
+                if (_activeAlarms != null)
+                {
+                    _activeAlarms.CollectionChanged += OnActiveAlarmsCollectionChanged;
+                }
+
+                RaisePropertyChanged(() => ActiveAlarms);
+                RaiseAlarmCountChanged();
+            }
+        }
 
         public virtual bool TriggerEventReceived { get; set; }
 
         public virtual bool TriggerAlarmReceived { get; set; }
+
+        private void OnActiveAlarmsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAlarmCountChanged();
+        }
+
+        private void RaiseAlarmCountChanged()
+        {
+            // All of these are computed from ActiveAlarms, so their bindings must be told to refresh.
+            RaisePropertyChanged(() => HasAlarms);
+            RaisePropertyChanged(() => AlarmCount);
+            RaisePropertyChanged(() => AlarmCountText);
+            RaisePropertyChanged(() => Tooltip);
+        }
 
         public void EventReceived()
         {
@@ -103,11 +165,32 @@
         /// one such link exists, and the code falls back to the item's own CommonName when there is
         /// none.
         /// </summary>
-        public string Tooltip => Item.ObjectLinks?.SingleOrDefault(x => x.Relation == "Hardware")?.CommonName ?? CommonName;
+        private string TooltipName => Item.ObjectLinks?.SingleOrDefault(x => x.Relation == "Hardware")?.CommonName ?? CommonName;
+
+        /// <summary>
+        /// The name alone without alarms, otherwise followed by the exact number of active alarms,
+        /// for example "Door - 12 active alarms".
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                var name = TooltipName;
+                if (AlarmCount == 0)
+                {
+                    return name;
+                }
+
+                var summary = AlarmCount == 1 ? "1 active alarm" : $"{AlarmCount} active alarms";
+                return string.IsNullOrEmpty(name) ? summary : $"{name} - {summary}";
+            }
+        }
 
 
         protected FloorplanHardwareItemViewModel(FloorplanHardwareItemInfo floorplanHardwareItem) : base(floorplanHardwareItem)
         {
+            // The initial collection never passes through the ActiveAlarms setter.
+            _activeAlarms.CollectionChanged += OnActiveAlarmsCollectionChanged;
         }
 
         public static FloorplanHardwareItemViewModel Create(FloorplanHardwareItemInfo floorplanHardwareItem = null)
